A few checks in the tap game and animation helper tests do not cover what their comments promise. Some fold several conditions into one Assert.True, so a failure reports only "False" and does not say which condition broke. Others stop short. A refused level-up is not checked for spending coins. The in-memory coin count after a level-up is not checked. The slower two-tap second is not shown to still be a run. Each promised outcome should be checked, and checked so that a failure names it. This keeps regressions in those paths from passing unnoticed.

The tests describe their expectations carefully in comments, but in several places the assertion underneath checks less than the comment says, or packs everything into one boolean. I want each promised outcome checked separately, without dropping or loosening any existing check.

The clearest problem is in the animation helper test. At 0.3 s it asserts one long conjunction: the late object is inactive, the sound is not playing, `delayed.played.Count == 0`, and `GameObject.Find("shortLived") != null`. At 0.6 s there is a similar conjunction of three conditions. The lifecycle test does the same with `copy == null && game != null`. If any one part goes wrong, xUnit reports only that True was expected and False was found. Suppose the sound starts at 0.3 s instead of after 0.5 s. Today that gives the same bare failure as the shortLived object being destroyed too early, and whoever reads it has to rerun the test to learn which part broke.

The file already has an idiom for checking several values at once: `Assert.Equal(new[] { ... }, new[] { ... })`. On a mismatch, xUnit prints both arrays and the first index that differs. I will use that for the boolean pairs, for example `new[] { false, false }` against `new[] { delayActive.obj.activeSelf, sound.isPlaying }`. The early sound then fails at index 1, and the message shows which flag flipped. For the delayed animation's played list I will use `Assert.Empty(delayed.played)`, which the same test already uses for `back0.played`. On failure it prints the unexpected entries, which tells more than a count compared with zero.

The Unity null checks need care. `copy == null` and `GameObject.Find("shortLived") == null` rely on Unity's overloaded equality, which reports a destroyed object as null even while a C# reference still exists. The comment on the lifecycle test says as much: the Unity null check on the destroyed copy is true. `Assert.Null` compares plain references, so it would probably fail on a destroyed but still referenced object. I therefore keep the `==` comparisons and only split them up. For the GameManager pair, `new[] { true, false }` against `new[] { copy == null, game == null }` checks the same two facts as before, but separately. The shortLived checks become their own `Assert.True` lines.

The level-up test has a real gap. Its comment says exactly the price of 500 is not enough, but the only check after that call is `Assert.Equal(1, game.level)`. Suppose a failed `LevelUp` still subtracted 500 and saved 0 coins. The level would stay 1 and the test would pass. The next step sets `game.coin = 501` directly, which would hide any damage before the successful path runs. So right after the refused call I will check that `game.coin` and the saved "coin" are both still 500, and that `levelPrice` still reads "j*500", the text asserted after the first frame. The 500 in the save is safe to expect: the test wrote it, and a correct refusal leaves it alone. The 500 in memory is what `SetInt("coin", 500)` should probably have loaded at start, because the test otherwise relies on it being the starting balance.

The successful path checks the saved coin, 501 − 500 = 1, but not `game.coin` itself. The tap game keeps coins in memory and writes them out, so the two can drift apart. A level-up that saves the correct remainder while leaving 501 in memory would let the player spend the same coins twice. I will add `Assert.Equal(1, game.coin)` beside the saved-value check and update the comment to say the coin is kept as well as saved.

In the tap test, the comment says two taps in the next second run at 0.33. Today only `speed` is checked there, and the run flag is next checked only after the quiet third second, when it must be false. If two taps dropped the run flag but still set a speed, nothing would notice. Checking that `GetBool("Run")` is still true just before the 0.33 speed check closes that gap. It also separates "slower run" from "stopped", which is the distinction the comment draws.

I considered also checking a reset level in memory after the debug reset button, and health staying at 10000 after the second `SetSabori(2f)`. The reset comment is ambiguous about whether the level reset is in memory or only in the save, so I leave it. The sabori cap is already pinned indirectly: if sabori overshot, the later 9998 would not come out. Adding either would be guesswork or repetition.

No production behaviour changes and no existing expectation moves. The timings, tap positions and values compared stay as they are. The comments around the split assertions stay true. I only extend the level-up comment to say the refused attempt spends nothing and that the remaining coin is kept in memory. After the change, each regression these tests are meant to catch fails on an assertion that names it: a refused level-up that spends coins, a level-up that leaves memory and save out of step, a two-tap second that stops the run, or one delayed helper firing early or late.

@@ -54,6 +54,8 @@
 		button.ClickPlayer();
 		button.ClickPlayer();
 		Host.Run(1.1f);
+		// Two taps are still a run, only a slower one.
+		Assert.True(game.playerAnim.GetBool("Run"));
 		Assert.Equal(0.33f, game.playerAnim.speed);
 		Host.Run(1.1f);
 		Assert.False(game.playerAnim.GetBool("Run"));
@@ -66,13 +68,16 @@
 		GameManager game = TapGame();
 		Host.Frame();
 		Assert.Equal("j*500", game.levelPrice.text);
-		// Exactly the price of 500 is not enough; with 501 the level rises and 501 - 500 = 1 coin
-		// is saved.
+		// Exactly the price of 500 is not enough and spends nothing; with 501 the level rises and
+		// 501 - 500 = 1 coin is saved and kept in memory.
 		game.LevelUp();
 		Assert.Equal(1, game.level);
+		Assert.Equal(new[] { 500, 500 }, new[] { game.coin, PlayerPrefs.GetInt("coin") });
+		Assert.Equal("j*500", game.levelPrice.text);
 		game.coin = 501;
 		game.LevelUp();
 		Assert.Equal(new[] { 2, 1 }, new[] { PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("coin") });
+		Assert.Equal(1, game.coin);
 		Assert.Equal(new[] { "*2", "j*1000" }, new[] { game.levelNow.text, game.levelPrice.text });
 
 		game.SetClick(1);
@@ -98,7 +103,7 @@
 		Host.Frame();
 		GameManager copy = TapGame();
 		Host.Frame();
-		Assert.True(copy == null && game != null);
+		Assert.Equal(new[] { true, false }, new[] { copy == null, game == null });
 		Assert.Same(game, GameManager.instance);
 		Assert.Same(game.gameObject, GameObject.Find("GameManager"));
 
@@ -373,11 +378,14 @@
 		Host.Run(0.3f);
 		Assert.Equal(new[] { "a", "b" }, queue.played);
 		Assert.Equal("p1", pattern.spriteName);
-		Assert.True(!delayActive.obj.activeSelf && !sound.isPlaying && delayed.played.Count == 0 && GameObject.Find("shortLived") != null);
+		Assert.Equal(new[] { false, false }, new[] { delayActive.obj.activeSelf, sound.isPlaying });
+		Assert.Empty(delayed.played);
+		Assert.True(GameObject.Find("shortLived") != null);
 		Host.Run(0.3f);
 		// By 0.6 s the pattern has wrapped to p0 and every 0.5 s delay has fired.
 		Assert.Equal("p0", pattern.spriteName);
-		Assert.True(delayActive.obj.activeSelf && sound.isPlaying && GameObject.Find("shortLived") == null);
+		Assert.Equal(new[] { true, true }, new[] { delayActive.obj.activeSelf, sound.isPlaying });
+		Assert.True(GameObject.Find("shortLived") == null);
 		Assert.Equal(new[] { "default" }, delayed.played);
 		Host.Run(1);
 		// The coin effect has destroyed itself within 1.6 s.
